The message IDs depend on the order in which their declarations are written. If a group's Root ends up below the IDs built from it, the file still compiles, but those IDs silently lose their prefix and can collide with IDs of other groups. Only a comment guards against this today. The IDs also can't be used where C# demands a constant, such as the case labels of a switch on a received message ID. Make every ID in every group independent of declaration order and usable in those places. Names and string values must stay exactly as they are.

Every group in MessageID follows the same pattern: a private Root holding the subject, then public IDs made by appending a dotted suffix to it. All of them are static readonly strings, so the concatenation happens at run time, when the nested class is initialised. The values are fixed text, known when the code is written, yet the program treats them as something to be computed when it starts using a group.

The cost of that is spelled out in the header comment. Static field initialisers run in textual order, so a Root placed below its IDs is still null when they are built. C# treats a null string in a concatenation as empty, so nothing throws. The IDs simply come out without their prefix, and the compiler accepts it.

Take Player.Spawned. With the present order, Root is "player" and the ID is "player.spawned". If someone tidies the class and moves Root to the bottom, the same declaration yields ".spawned". Enemy.Spawned is built from the same suffix, so if both groups were reordered that way, both IDs would be ".spawned", and a subscriber to one would be matched by a sender of the other. That is exactly the clash the separate roots are there to prevent.

With a single group reordered, the fault is harder to notice. Sender and subscriber both read the same field, so they still agree on the wrong string and the game appears to work. It only shows up once a second group shares the suffix, or once something compares the ID with its expected text. A mistake that stays hidden like this shouldn't depend on a comment being read.

The second limitation comes from the same declarations. A static readonly field isn't a constant expression, so it can't be a case label or an attribute argument. The message type in Messages has a public string MessageID, so a handler that receives several kinds of message would naturally switch on it. Today that handler has to be a chain of comparisons, or the strings have to be written out by hand, which the header asks people not to do.

Both problems go away if Root and the IDs become const. A const string may be built from other const strings with the plus operator, and the compiler resolves those references whatever order they are declared in. Player.Spawned becomes the literal "player.spawned" at compile time, and moving Root below it still gives "player.spawned". There is no moment at which Root can be observed as null.

I considered making only the Root fields const. That would fix the ordering hazard with far fewer changed declarations, because a const Root is available before any static initialiser runs. It would leave the IDs themselves as run-time fields, though, so case labels would still be rejected. Since both needs have the same cause, I would rather treat the whole declaration pattern once than leave a mixture in which the reason for the difference has to be explained.

Writing every ID out as a full literal would also work, but it would repeat the subject in each line and bring back the chance of mistyping a prefix. Turning the IDs into an enum would give stronger typing, but Messages works with strings, and every send and subscribe call would have to change. Keeping Root plus suffix, with only the modifier different, preserves the shape people already know and the private visibility of Root.

Callers aren't affected at source level. InGameScreen passes MessageID.Game.Message to Messages.Subscribe, HidingPlace passes MessageID.HidingPlace.AreaLeave to Messages.Send, and HDK_Footsteps sends MessageID.Noise.Appeared; a const string is accepted in all those argument positions just as a readonly field is. The strings are equal to the present ones, so the exact matching in the bus gives the same results. A const is still accessed through the type name, so no reference needs rewriting.

Two suffixes are misspelt: Enemy.KnockedDown ends in ".koncked.down" and Tutorial.TriggerEnter ends in ".triger.enter". I leave both as they stand. They are harmless while both sides use the fields, and correcting them would change values, which is a separate decision: some script or scene data could hold the text literally, and that would have to be checked first. The IDs therefore remain "enemy.koncked.down" and "tutorial.triger.enter", before and after.

The real trade-off with const is that a consumer in a different assembly copies the value when it is compiled. If an ID's text changed later and only this assembly were rebuilt, the two sides could disagree. The senders and subscribers are probably all built together as part of the game, so this is unlikely to matter in practice, but it is worth a sentence in the header because it is the one new rule a future maintainer has to know. It doesn't bite now, since no value changes.

There is also a small difference for reflection. A const field is reported as a literal rather than as init-only, although reading its value still works. Code that filters specifically on init-only fields would miss the IDs; I don't expect any such code, but a quick search for reflection over MessageID settles it. Comparing two IDs directly in source would also become a constant comparison, which the compiler may warn about, and that is reasonable.

The header comment has to change along with the declarations, because its warning about initialisation order and a null Root becomes false. I replace it with what now holds: the compiler builds the strings, order doesn't matter, IDs work as case labels, and other assemblies must be rebuilt when an ID changes. The advice to use the fields instead of writing out strings remains valid. The notes inside the groups talk about subscribers, suffixes and roots, and none of them relies on the fields being readonly, so they can stay.

For tests, I would pin the full text of every ID, including the two odd spellings, so that an accidental value change is caught. A second check can walk the nested classes and assert that every public string field is a literal and that no two IDs share a value; that keeps a future group from slipping back to the old pattern. A small switch with Player.Spawned and Enemy.Spawned as labels is useful too, since it compiles only if both are constants and they differ.

@@ -2,9 +2,10 @@
  * String IDs for the message bus, grouped by subject in nested static classes. Each ID is its
  * group's Root plus a dotted suffix; for example, Player.ItemTaken is "player.item.taken".
  * Messages matches senders and subscribers by exact string equality, so both sides should use
- * these fields rather than writing the strings out. Static readonly fields are initialized in the
- * order they appear, so each Root has to stay above the IDs built from it, or those IDs would be
- * built from a null Root.
+ * these fields rather than writing the strings out. Every Root and every ID is a const, so the
+ * compiler builds the full strings and the order of the declarations does not matter. An ID can
+ * also be used where C# wants a constant, such as a case label. Code in another assembly copies
+ * the value when it is compiled, so such an assembly has to be rebuilt after an ID changes.
  */
 namespace Game
 {
@@ -23,20 +24,20 @@
             /// <summary>
             /// Root
             /// </summary>
-            private static readonly string Root = "player";
+            private const string Root = "player";
                        
             /// <summary>
             /// Spawned, Respawned, ItemTaken, ItemDropped and Crouch are the player IDs that
             /// TutorialManager subscribes to.
             /// </summary>
-            public static readonly string Spawned = Root + ".spawned";
-            public static readonly string Respawned = Root + ".respawned";
-            public static readonly string Paralyzed = Root + ".paralyzed";
-            public static readonly string Died = Root + ".died";
-            public static readonly string Despawned = Root + ".despawned";
-            public static readonly string ItemTaken = Root + ".item.taken";
-            public static readonly string ItemDropped = Root + ".item.dropped";
-            public static readonly string Crouch = Root + ".crouch";
+            public const string Spawned = Root + ".spawned";
+            public const string Respawned = Root + ".respawned";
+            public const string Paralyzed = Root + ".paralyzed";
+            public const string Died = Root + ".died";
+            public const string Despawned = Root + ".despawned";
+            public const string ItemTaken = Root + ".item.taken";
+            public const string ItemDropped = Root + ".item.dropped";
+            public const string Crouch = Root + ".crouch";
         }
 
         #endregion
@@ -51,14 +52,14 @@
             /// <summary>
             /// Root
             /// </summary>
-            private static readonly string Root = "hud";
+            private const string Root = "hud";
 
             /// <summary>
             /// HUD requests share the "hud" root, so they cannot clash with the player IDs that
             /// have similar suffixes.
             /// </summary>
-            public static readonly string PauseMenuRequest = Root + ".pausemenu.request";
-            public static readonly string DropItemRequest = Root + ".dropitem.request";
+            public const string PauseMenuRequest = Root + ".pausemenu.request";
+            public const string DropItemRequest = Root + ".dropitem.request";
         }
 
         #endregion        
@@ -73,13 +74,13 @@
             /// <summary>
             /// Root
             /// </summary>
-            private static readonly string Root = "weapon";
+            private const string Root = "weapon";
 
             /// <summary>
             /// Arming and disarming IDs under the "weapon" root.
             /// </summary>
-            public static readonly string Armed = Root + ".armed";
-            public static readonly string Disarmed = Root + ".disarmed";
+            public const string Armed = Root + ".armed";
+            public const string Disarmed = Root + ".disarmed";
         }
 
         #endregion
@@ -94,16 +95,16 @@
             /// <summary>
             /// Root
             /// </summary>
-            private static readonly string Root = "enemy";
+            private const string Root = "enemy";
 
             /// <summary>
             /// Different roots keep names like Enemy.Spawned ("enemy.spawned") apart from
             /// Player.Spawned ("player.spawned").
             /// </summary>
-            public static readonly string Spawned = Root + ".spawned";
-            public static readonly string Attack = Root + ".attack";
-            public static readonly string KnockedDown = Root + ".koncked.down";
-            public static readonly string Reanimated = Root + ".reanimated";
+            public const string Spawned = Root + ".spawned";
+            public const string Attack = Root + ".attack";
+            public const string KnockedDown = Root + ".koncked.down";
+            public const string Reanimated = Root + ".reanimated";
         }
 
         #endregion
@@ -118,14 +119,14 @@
             /// <summary>
             /// Root
             /// </summary>
-            private static readonly string Root = "game";
+            private const string Root = "game";
 
             /// <summary>
             /// Outcome and message IDs under the "game" root.
             /// </summary>
-            public static readonly string Finished = Root + ".finished";
-            public static readonly string Failed = Root + ".failed";
-            public static readonly string Message = Root + ".message";
+            public const string Finished = Root + ".finished";
+            public const string Failed = Root + ".failed";
+            public const string Message = Root + ".message";
         }
 
         #endregion
@@ -140,16 +141,16 @@
             /// <summary>
             /// Root
             /// </summary>
-            private static readonly string Root = "hidingPlace";
+            private const string Root = "hidingPlace";
 
             /// <summary>
             /// TutorialManager only listens to Enter ("hidingPlace.enter"); the area IDs are
             /// separate messages with their own strings.
             /// </summary>
-            public static readonly string AreaEnter = Root + ".area.enter";
-            public static readonly string AreaLeave = Root + ".area.leave";
-            public static readonly string Enter = Root + ".enter";
-            public static readonly string Leave = Root + ".leave";
+            public const string AreaEnter = Root + ".area.enter";
+            public const string AreaLeave = Root + ".area.leave";
+            public const string Enter = Root + ".enter";
+            public const string Leave = Root + ".leave";
         }
 
         #endregion
@@ -164,17 +165,17 @@
             /// <summary>
             /// Root
             /// </summary>
-            private static readonly string Root = "interactiveObject";
+            private const string Root = "interactiveObject";
 
             /// <summary>
             /// TutorialManager subscribes to the pickup zone IDs and expects a collectable object
             /// as the message data.
             /// </summary>
-            public static readonly string Enter = Root + ".enter";
-            public static readonly string Leave = Root + ".leave";
-            public static readonly string Activated = Root + ".activated";
-            public static readonly string PickupZoneEnter = Root + ".pickup.zone.enter";
-            public static readonly string PickupZoneLeave = Root + ".pickup.zone.leave";
+            public const string Enter = Root + ".enter";
+            public const string Leave = Root + ".leave";
+            public const string Activated = Root + ".activated";
+            public const string PickupZoneEnter = Root + ".pickup.zone.enter";
+            public const string PickupZoneLeave = Root + ".pickup.zone.leave";
         }
 
         #endregion
@@ -189,12 +190,12 @@
             /// <summary>
             /// Root
             /// </summary>
-            private static readonly string Root = "noise";
+            private const string Root = "noise";
 
             /// <summary>
             /// A single noise ID under the "noise" root.
             /// </summary>
-            public static readonly string Appeared = Root + ".appeared";
+            public const string Appeared = Root + ".appeared";
         }
 
         #endregion
@@ -209,12 +210,12 @@
             /// <summary>
             /// Root
             /// </summary>
-            private static readonly string Root = "trap";
+            private const string Root = "trap";
 
             /// <summary>
             /// A single trap ID under the "trap" root.
             /// </summary>
-            public static readonly string Triggered = Root + ".triggered";
+            public const string Triggered = Root + ".triggered";
         }
 
         #endregion
@@ -229,13 +230,13 @@
             /// <summary>
             /// Root
             /// </summary>
-            private static readonly string Root = "trigger";
+            private const string Root = "trigger";
 
             /// <summary>
             /// Generic trigger IDs, kept apart from Tutorial.TriggerEnter by their different root.
             /// </summary>
-            public static readonly string Enter = Root + ".enter";
-            public static readonly string Exit = Root + ".exit";
+            public const string Enter = Root + ".enter";
+            public const string Exit = Root + ".exit";
         }
 
         #endregion
@@ -250,12 +251,12 @@
             /// <summary>
             /// Root
             /// </summary>
-            private static readonly string Root = "options";
+            private const string Root = "options";
 
             /// <summary>
             /// The options root keeps this ID apart from every gameplay ID.
             /// </summary>
-            public static readonly string LookSensitivityChanged = Root + ".look.sensitivity.changed";
+            public const string LookSensitivityChanged = Root + ".look.sensitivity.changed";
         }
 
         #endregion
@@ -270,14 +271,14 @@
             /// <summary>
             /// Root
             /// </summary>
-            private static readonly string Root = "hint";
+            private const string Root = "hint";
 
             /// <summary>
             /// Hint.ZoneExit ("hint.zone.exit") and Tutorial.ZoneExit ("tutorial.zone.exit") share
             /// a suffix but are different messages.
             /// </summary>
-            public static readonly string ZoneEnter = Root + ".zone.enter";
-            public static readonly string ZoneExit = Root + ".zone.exit";
+            public const string ZoneEnter = Root + ".zone.enter";
+            public const string ZoneExit = Root + ".zone.exit";
         }
 
         #endregion
@@ -292,14 +293,14 @@
             /// <summary>
             /// Root
             /// </summary>
-            private static readonly string Root = "tutorial";
+            private const string Root = "tutorial";
 
             /// <summary>
             /// TutorialManager subscribes to TriggerEnter and expects an ETutorialType as the
             /// message data; senders must use this field so that the strings match.
             /// </summary>
-            public static readonly string ZoneExit = Root + ".zone.exit";
-            public static readonly string TriggerEnter = Root + ".triger.enter";
+            public const string ZoneExit = Root + ".zone.exit";
+            public const string TriggerEnter = Root + ".triger.enter";
         }
 
         #endregion
